The relative ring sector wrapper sends any numbers straight to the native engine. An inner radius larger than the outer radius, a negative radius, or a NaN or infinite bearing, distance or angle is accepted silently. That leaves an inverted or undefined shape in the chart, and the mistake surfaces far from where it was made.

Creating a sector and changing its center, radii, start bearing or sweep should reject such values at the call, with a clear argument error, before the native object is created or changed. Callers also need a way to change both radii at once, so shrinking or growing a ring is never refused halfway through.

At present every member of `EnRelativeBlockArc` is a thin pass-through. Both public constructors hand their six numbers to a factory lambda that calls `relative_block_create_relative_block_arc_layer` or `..._object`. `SetCenter`, `SetOuterRadius`, `SetInnerRadius`, `SetStartBearing` and `SetSweepAngle` each forward their argument to the matching `Enchart2dApi` setter in one expression-bodied line. Nothing in the managed layer knows what a valid ring sector looks like. An inner radius of 80 with an outer radius of 60, a radius of -5, or a sweep of `double.NaN` all reach native code as they are. What the engine then draws, or whether it draws anything at all, is outside the caller's control.

The rules for a ring sector are simple and belong to this class. Both radii must be finite and the inner radius must not be negative. The inner radius must not exceed the outer radius. Equal radii give a degenerate but well-defined shape, so I allow them. A negative outer radius is already caught by the ordering rule once the inner radius is known to be non-negative. The center bearing and distance and the two angles need only be finite. I do not know whether the engine reads a negative sweep as a counter-clockwise arc, or whether it wraps sweeps beyond a full turn. Limiting sign or range there would be guessing, so I check only that the values are finite.

The constructors are the harder part. The check has to run before the native object exists. Otherwise a rejected sector would leave a native handle behind that nothing owns. The base constructor probably calls the factory lambda straight away to obtain the handle, but I would rather not rely on when it does so. Putting the check inside the lambda would tie the check to that timing, and so would putting it in the constructor body. Instead I route the first base argument through a small static generic helper, `CheckShape<TOwner>`. It validates all six numbers and returns the owner it was given. Argument expressions of a constructor initializer are evaluated before the base constructor runs, so an exception thrown there prevents the base constructor from being entered at all. Because the helper is generic, it returns `EnMapLayer` for one constructor and `EnObject` for the other. Overload resolution of `base(...)` therefore stays exactly as it is today. The lambdas are left untouched and still capture the original `layer` and `parent`.

The internal constructor that adopts an existing handle gets no check. It wraps a native object that already exists, probably built through the factory registration for `EnObjectType.RelativeBlockArc`. There are no geometry arguments to validate there, and rejecting an existing object would only make it unreachable.

For the radius setters, validating the new value alone is not enough. The ordering rule involves the other radius, which lives in the native object. `SetOuterRadius` therefore reads `GetInnerRadius()` and checks the pair, and `SetInnerRadius` does the same with `GetOuterRadius()`. The shared `ValidateRadii` helper takes the name of the parameter that caused the check. An ordering failure then names `outerRadius` when it came from `SetOuterRadius` and `innerRadius` when it came from `SetInnerRadius` or from a constructor. This costs one extra native getter call per radius change, which is acceptable for a setter.

Checking the pair creates a real awkwardness that has to be solved at the same time. Take a sector with outer 100 and inner 50 that should become outer 30 and inner 10. Under the new rules, calling `SetOuterRadius(30)` first is refused, because 50 would exceed 30. The caller would have to know to shrink the inner radius first, and the reverse when growing. So I add a public method that sets both radii together: it validates the final pair once and then writes the two values in a safe order. If the new outer radius is at least the current inner radius, it writes the outer radius first and then the inner one. Otherwise it writes the inner radius first. In the first case the intermediate state is (new outer, old inner), and old inner is at most new outer. In the second case it is (old outer, new inner). Here new inner is at most new outer, which is below old inner, which is at most old outer. Either way the native object never holds an inverted ring between the two calls. These writes call `Enchart2dApi` directly rather than the public setters. That avoids a second round of validation against a pair that is about to change.

Working the example through the new method: with outer 100 and inner 50, a request for (30, 10) finds 30 below the current inner 50. It writes inner 10, giving (100, 10), and then outer 30, giving (30, 10). A request for (200, 150) finds 200 at or above 50. It writes outer 200, giving (200, 50), and then inner 150, giving (200, 150).

Compare the present and new behaviour for single calls. Today `new EnRelativeBlockArc(layer, 0, 10, 60, 80, 0, 1)` creates a native sector with inner 80 and outer 60. With the change, `CheckShape` throws `ArgumentOutOfRangeException` for `innerRadius` with the message that the inner radius may not exceed the outer one, and no native call is made. Today `SetSweepAngle(double.NaN)` forwards NaN. With the change it throws for `sweepAngle` with the message that the value must be finite, and the stored sweep stays as it was. `SetStartBearing(double.PositiveInfinity)` fails in the same way, naming `startAngle`, which is that method's parameter.

Nothing changes for callers that pass sensible values. Every getter is untouched. The setters keep their signatures and now have block bodies. The factory registration and the adopting constructor still compile and behave exactly as before. `double.IsFinite` and `ArgumentOutOfRangeException` come from `System`. The project may already have implicit usings, but I add `using System;` explicitly so the file does not depend on that setting. The error messages follow the Chinese wording of the existing comments. The public members that can now throw get `<exception>` documentation, so the new contract is written down where callers read it.

I leave one edge alone on purpose. If the native getter ever returned a non-finite radius, `SetOuterRadius` or `SetInnerRadius` would report that stored radius as invalid. That points to a corrupt native state rather than a bad argument, and refusing to build on it seems the right outcome.

Tests should cover these cases. Construction with inner greater than outer, with a negative inner radius, and with NaN in each of the six numbers must throw, and no native object may be created. Equal radii must be accepted. Each setter must reject non-finite input and leave the old value readable through its getter. `SetOuterRadius` below the current inner radius, and `SetInnerRadius` above the current outer radius, must throw and change nothing. The combined radius setter must reach the target pair when shrinking and when growing, as in the (30, 10) and (200, 150) examples, and it must reject an inverted target pair.

@@ -1,5 +1,6 @@
 namespace Enchart2dSharp.Objects.Relative;
 
+using System;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
 using Objects.Base;
@@ -24,8 +25,10 @@
     /// <param name="innerRadius">内半径</param>
     /// <param name="startBearing">起始弧度</param>
     /// <param name="sweepAngle">扫描弧度</param>
+    /// <exception cref="ArgumentOutOfRangeException">参数不是有限数值, 或内半径为负数或大于外半径</exception>
     public EnRelativeBlockArc(EnMapLayer layer, double bearing, double distance, double outerRadius, double innerRadius, double startBearing, double sweepAngle)
-        : base(layer, () => Enchart2dApi.relative_block_create_relative_block_arc_layer(layer.Handle, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle))
+        : base(CheckShape(layer, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle),
+               () => Enchart2dApi.relative_block_create_relative_block_arc_layer(layer.Handle, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle))
     {
     }
 
@@ -39,8 +42,10 @@
     /// <param name="innerRadius">内半径</param>
     /// <param name="startBearing">起始弧度</param>
     /// <param name="sweepAngle">扫描弧度</param>
+    /// <exception cref="ArgumentOutOfRangeException">参数不是有限数值, 或内半径为负数或大于外半径</exception>
     public EnRelativeBlockArc(EnObject parent, double bearing, double distance, double outerRadius, double innerRadius, double startBearing, double sweepAngle)
-        : base(parent, () => Enchart2dApi.relative_block_create_relative_block_arc_object(parent.Handle, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle))
+        : base(CheckShape(parent, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle),
+               () => Enchart2dApi.relative_block_create_relative_block_arc_object(parent.Handle, bearing, distance, outerRadius, innerRadius, startBearing, sweepAngle))
     {
     }
 
@@ -56,7 +61,13 @@
     /// </summary>
     /// <param name="bearing">方位角</param>
     /// <param name="distance">距离</param>
-    public void SetCenter(double bearing, double distance) => Enchart2dApi.relative_block_arc_set_center(Handle, bearing, distance);
+    /// <exception cref="ArgumentOutOfRangeException">方位角或距离不是有限数值</exception>
+    public void SetCenter(double bearing, double distance)
+    {
+        ValidateFinite(bearing, nameof(bearing));
+        ValidateFinite(distance, nameof(distance));
+        Enchart2dApi.relative_block_arc_set_center(Handle, bearing, distance);
+    }
 
     /// <summary>
     /// 获取扇环圆心
@@ -73,7 +84,12 @@
     /// 设置外半径
     /// </summary>
     /// <param name="outerRadius">外半径</param>
-    public void SetOuterRadius(double outerRadius) => Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
+    /// <exception cref="ArgumentOutOfRangeException">外半径不是有限数值或小于当前内半径</exception>
+    public void SetOuterRadius(double outerRadius)
+    {
+        ValidateRadii(outerRadius, GetInnerRadius(), nameof(outerRadius));
+        Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
+    }
 
     /// <summary>
     /// 获取外半径
@@ -85,7 +101,12 @@
     /// 设置内半径
     /// </summary>
     /// <param name="innerRadius">内半径</param>
-    public void SetInnerRadius(double innerRadius) => Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
+    /// <exception cref="ArgumentOutOfRangeException">内半径不是有限数值, 为负数或大于当前外半径</exception>
+    public void SetInnerRadius(double innerRadius)
+    {
+        ValidateRadii(GetOuterRadius(), innerRadius, nameof(innerRadius));
+        Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
+    }
 
     /// <summary>
     /// 获取内半径
@@ -93,10 +114,37 @@
     public double GetInnerRadius() => Enchart2dApi.relative_block_arc_get_inner_radius(Handle);
 
     /// <summary>
+    /// 同时设置外半径和内半径
+    /// </summary>
+    /// <param name="outerRadius">外半径</param>
+    /// <param name="innerRadius">内半径</param>
+    /// <exception cref="ArgumentOutOfRangeException">半径不是有限数值, 或内半径为负数或大于外半径</exception>
+    public void SetRadii(double outerRadius, double innerRadius)
+    {
+        ValidateRadii(outerRadius, innerRadius, nameof(innerRadius));
+        // 按顺序写入, 使原生对象在任何时刻都不会出现内半径大于外半径的状态
+        if (outerRadius >= GetInnerRadius())
+        {
+            Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
+            Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
+        }
+        else
+        {
+            Enchart2dApi.relative_block_arc_set_inner_radius(Handle, innerRadius);
+            Enchart2dApi.relative_block_arc_set_outer_radius(Handle, outerRadius);
+        }
+    }
+
+    /// <summary>
     /// 设置起始弧度
     /// </summary>
     /// <param name="startAngle">起始弧度</param>
-    public void SetStartBearing(double startAngle) => Enchart2dApi.relative_block_arc_set_start_bearing(Handle, startAngle);
+    /// <exception cref="ArgumentOutOfRangeException">起始弧度不是有限数值</exception>
+    public void SetStartBearing(double startAngle)
+    {
+        ValidateFinite(startAngle, nameof(startAngle));
+        Enchart2dApi.relative_block_arc_set_start_bearing(Handle, startAngle);
+    }
 
     /// <summary>
     /// 获取起始弧度
@@ -107,11 +155,58 @@
     /// 设置扫描弧度
     /// </summary>
     /// <param name="sweepAngle">扫描弧度</param>
-    public void SetSweepAngle(double sweepAngle) => Enchart2dApi.relative_block_arc_set_sweep_angle(Handle, sweepAngle);
+    /// <exception cref="ArgumentOutOfRangeException">扫描弧度不是有限数值</exception>
+    public void SetSweepAngle(double sweepAngle)
+    {
+        ValidateFinite(sweepAngle, nameof(sweepAngle));
+        Enchart2dApi.relative_block_arc_set_sweep_angle(Handle, sweepAngle);
+    }
 
     /// <summary>
     /// 获取扫描弧度
     /// </summary>
     /// <returns>扫描弧度</returns>
     public double GetSweepAngle() => Enchart2dApi.relative_block_arc_get_sweep_angle(Handle);
+
+    /// <summary>
+    /// 校验扇环的几何参数, 通过后原样返回所有者, 以便在创建原生对象之前完成校验
+    /// </summary>
+    private static TOwner CheckShape<TOwner>(TOwner owner, double bearing, double distance, double outerRadius, double innerRadius, double startBearing, double sweepAngle)
+    {
+        ValidateFinite(bearing, nameof(bearing));
+        ValidateFinite(distance, nameof(distance));
+        ValidateRadii(outerRadius, innerRadius, nameof(innerRadius));
+        ValidateFinite(startBearing, nameof(startBearing));
+        ValidateFinite(sweepAngle, nameof(sweepAngle));
+        return owner;
+    }
+
+    /// <summary>
+    /// 校验数值为有限数值
+    /// </summary>
+    private static void ValidateFinite(double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "必须是有限数值");
+        }
+    }
+
+    /// <summary>
+    /// 校验内外半径: 均为有限数值, 内半径不为负数且不大于外半径
+    /// </summary>
+    private static void ValidateRadii(double outerRadius, double innerRadius, string paramName)
+    {
+        ValidateFinite(outerRadius, nameof(outerRadius));
+        ValidateFinite(innerRadius, nameof(innerRadius));
+        if (innerRadius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerRadius), innerRadius, "内半径不能为负数");
+        }
+
+        if (innerRadius > outerRadius)
+        {
+            throw new ArgumentOutOfRangeException(paramName, "内半径不能大于外半径");
+        }
+    }
 }
